The periodic rescan in CombatController and the on-demand rescan behind SetNearestTarget each carry their own copy of the steps that refresh the visible enemies and schedule the next check. The copies already differ, since only one keeps the selected index in step with the list. Give a rescan a single definition, so the two paths cannot drift apart, with no change in targeting behaviour.

A rescan here is more than a call to FindVisibleEnemies. The result has to land in visibleEnemies, lastChecking has to take the current fixed time, and checkCountDown has to move to lastChecking plus checkInterval. Those three statements appear word for word both in the timed branch of the physics step and in SetNearestTarget. The timed branch then does a fourth thing: when something is selected, it looks the target up again in the new list, because the order may have changed. SetNearestTarget lacks that step, and nothing there says why.

The omission is harmless today, because SetNearestTarget only scans when targetEnemyIndex is below zero, so there is no index to carry over. It is still a trap. Anyone who relaxes that guard, or adds a third place that scans, can easily copy the shorter version and leave targetEnemyIndex pointing at a different enemy from targetEnemy. I want the index rule to travel with the scan, so I put all four steps into one private method and have both paths call it.

I considered sharing only the three identical statements and leaving the index lookup in the timed branch. That removes the repetition but keeps the trap, since the shared method would still hand back a reordered list with a possibly stale index. Moving the work into FindVisibleEnemies is no better: it returns the list, and the index can only be resolved once that list is in hand. The decision about when to scan stays with each caller, as the two conditions really are different: one is the countdown, the other is the lack of a selection.

Take a fixed time of 10 and a checkInterval of 0.5. Under the present lines either path sets lastChecking to 10 and checkCountDown to 10.5, and the shared method gives the same values. If the timed scan runs with targetEnemyIndex at 1 and the target now sits at the front of the new list, the index becomes 0 before and after. If SetNearestTarget runs with the index at -1, the lookup is skipped inside the shared method, so the index is still -1 when the nearestTargetIndex check decides whether to call SetTarget. A scan that yields null still turns a selected index into -1.

The new method is private, so PlayerController, which calls SetNearestTarget and reads visibleEnemies and targetEnemy, needs no adjustment. The comment about the forced rescan stays beside the countdown condition it explains, while the one about reordering moves with the lookup. A test should pin down two things: that a timed rescan which reorders the list leaves targetEnemyIndex at the position of the same targetEnemy, and that SetNearestTarget with nothing selected updates GetLastChecking and still selects only when nearestTargetIndex is zero or more.

@@ -58,14 +58,20 @@
         // Setting checkCountDown to -1 when the target is lost forces this rescan in the same
         // step.
         if (!(checkCountDown >= Time.fixedTime))
-        {
-            visibleEnemies = FindVisibleEnemies();
-            lastChecking = Time.fixedTime;
-            checkCountDown = lastChecking + checkInterval;
-            // The rescan may reorder the list, so the selected target's index follows it.
-            if (targetEnemyIndex >= 0)
-                targetEnemyIndex = visibleEnemies == null ? -1 : System.Array.IndexOf(visibleEnemies, targetEnemy);
-        }
+            RescanVisibleEnemies();
+    }
+
+    // Every rescan goes through here, so the list, the time of the next check and the selected
+    // index always change together. Callers decide when a rescan is due.
+    private void RescanVisibleEnemies()
+    {
+        visibleEnemies = FindVisibleEnemies();
+        lastChecking = Time.fixedTime;
+        checkCountDown = lastChecking + checkInterval;
+        // The rescan may reorder the list, so the selected target's index follows it. With no
+        // selection there is no index to move.
+        if (targetEnemyIndex >= 0)
+            targetEnemyIndex = visibleEnemies == null ? -1 : System.Array.IndexOf(visibleEnemies, targetEnemy);
     }
 
     private GameObject[] FindVisibleEnemies()
@@ -133,9 +139,7 @@
     {
         if (targetEnemyIndex < 0)
         {
-            visibleEnemies = FindVisibleEnemies();
-            lastChecking = Time.fixedTime;
-            checkCountDown = lastChecking + checkInterval;
+            RescanVisibleEnemies();
             // Only acts when nothing is selected, and only selects an enemy within
             // autoTargetDistance.
             if (visibleEnemies != null && nearestTargetIndex >= 0)
